The settings tests only exercise the music and effects switches together. Both are muted in the same frame, and only the music switch is turned back on. Nothing checks that the effects label starts at "Off", that the effects switch can be turned back on, or that pressing one switch leaves the other switch's volume and label alone. A switch that toggled the wrong category, or both at once, would still pass. The tests should cover each switch on its own and in both directions, including two presses before the labels refresh.

The one settings test builds a game instance, a GooglePlayManager, a SettingManager and the two label components. It steps once and checks that the music label reads "Off". It then calls switchBg and switchSfx back to back, steps, and checks that the Bg category volume is 0 and both labels read "On". Last, it calls switchBg again and checks that the Bg volume is back to 1 and the music label is "Off". That is the whole coverage of the audio switches.

This leaves several gaps. The effects label is never checked before anything is pressed, so its starting text is not pinned. The effects switch is only pressed once, so turning effects back on is never tested. The two switches are always pressed together, so the test cannot tell two correct switches from one switch that mutes both categories. If switchSfx also set the Bg volume to 0, the middle assertions would still hold, because switchBg has just set it to 0 anyway. Likewise, if switchBg also flipped the effects state, the sfx label would read "On" either way after the combined press. Nothing in the present test separates the two.

I want each switch tested on its own. Pressing effects alone must leave the Bg volume at 1 and the music label at "Off". Pressing music alone must leave the effects label at "Off". The round trip on effects should be covered too, and so should two presses of the same switch before a frame passes.

Three tests will need the same setup, so I move the construction into a private helper. It hands back the SettingManager and gives the two Text labels through out parameters. The helper keeps the existing comment about how the labels are found: MusicOnOffText gets its label assigned, while SfxOnOffText finds the Text on its own object. The lambdas passed to Make only touch their own parameter t, so assigning their results to out parameters is legal. The helper ends with the same Engine.Step the test used. The existing test then opens with one call to the helper in place of the six setup statements, and it keeps its existing checks.

I could copy the setup into each new test. That is three copies of the same six statements, including the detail of which label gets its Text assigned and which finds it. If that detail ever changes, the copies would drift apart. One helper also keeps the setup order fixed: game instance, GooglePlayManager, SettingManager, then the labels.

In the existing test I add two checks at the start, next to the one that is already there. The Bg volume should be 1 before anything is pressed, and the effects label should read "Off". The Bg volume is not asserted at that point today. The test does show that the switch toggles between 0 and 1, and that "Off" means the volume is up. So asserting 1f at the start states what "Off" already implies rather than a new guess. I also update the comment about the labels, since it spoke only of the Bg volume and now covers both switches starting up.

At the end of the existing test, after Bg comes back to 1, the effects switch has been pressed only once. So its label should still be "On", and I check that before pressing it again. After a second switchSfx and a step, the effects label should read "Off". The music label should stay "Off" and the Bg volume should stay 1. That completes the effects round trip, and it also shows that the effects press did not disturb the music switch.

The first new test presses only the effects switch. Today, after a combined press, the music label reads "On" and the Bg volume is 0. In the new test, with the effects switch alone pressed and one step taken, the effects label should read "On", the Bg volume should read 1 and the music label "Off". A switchSfx that wrongly muted Bg would fail here, where it passes today.

The second new test presses only the music switch. After one step the Bg volume should be 0 and the music label "On", while the effects label stays "Off". This is the mirror case and catches a switchBg that flips the effects state as well.

The same test then presses switchBg twice before stepping. Starting from muted, two presses should land back on muted: volume 0 and label "On". The labels probably refresh in their per-frame update, since the existing test steps the engine before every label check. So this case pins down that the switch state, and not the label refresh, carries the toggling, and that a double press inside one frame does not get lost or collapsed into one. I start the double press from the muted state, not from the initial state. That way a switch that only ever sets the volume to 0, or ignores the second call, gives a visibly wrong result.

I leave the effects volume itself unasserted. The existing test only ever reads the "Bg" category through AudioController.GetCategoryVolume, and I do not want to rely on a category name the file has never used. The effects side is judged by its label, which already follows the switch's state. I also leave the other tests untouched, since this work concerns only the audio switches.

The header comment at the top of the file lists what the file tests. I extend its sentence about the switches to say that they are checked one at a time and in both directions, so the description matches the new cases. No names change for any code outside the tests. The new helper is private to the test class, and the new facts are ordinary public test methods that xUnit will pick up.

@@ -1,6 +1,7 @@
 /*
  * Tests the profile board's paid edits of the nickname and win comment, the music and effects
- * switches with their labels, the button sound player and the components that display saved
+ * switches with their labels (each switch on its own and in both directions, since pressing one
+ * must leave the other's volume and label alone), the button sound player and the components that display saved
  * values. The nickname and comment edits each spend one TAG, and with no TAG they open the in-app
  * purchase popup instead. Audio calls are checked through "AudioController.Play" lines in the
  * captured log. Engine.Step gives components that refresh per frame a chance to update before
@@ -59,17 +60,12 @@
     [Fact]
     public void MusicAndSfxSwitchesMuteAndUnmuteWithTheirLabelsFollowing()
     {
-        MakeGameInstance();
-        Make<GooglePlayManager>();
-        SettingManager settings = Make<SettingManager>();
-        // MusicOnOffText gets its label assigned directly, while SfxOnOffText finds its Text on
-        // the same object.
-        Text music = Make<MusicOnOffText>(t => t.label = t.gameObject.AddComponent<Text>()).label;
-        Text sfx = Make<SfxOnOffText>(t => t.gameObject.AddComponent<Text>()).GetComponent<Text>();
-        Engine.Step();
-        // The labels name the switch's next action: "Off" while the Bg volume is up, "On" after
-        // muting sets it to 0.
+        SettingManager settings = MakeSettingsWithLabels(out Text music, out Text sfx);
+        // The labels name the switch's next action: "Off" while the volume is up, "On" after
+        // muting sets it to 0. Both switches start up.
+        Assert.Equal(1f, AudioController.GetCategoryVolume("Bg"));
         Assert.Equal("Off", music.text);
+        Assert.Equal("Off", sfx.text);
 
         settings.switchBg();
         settings.switchSfx();
@@ -82,6 +78,47 @@
         Engine.Step();
         Assert.Equal(1f, AudioController.GetCategoryVolume("Bg"));
         Assert.Equal("Off", music.text);
+
+        // Turning the music back on leaves the effects muted until that switch is pressed too;
+        // pressing it brings its label back to "Off" and leaves the music alone.
+        Assert.Equal("On", sfx.text);
+        settings.switchSfx();
+        Engine.Step();
+        Assert.Equal("Off", sfx.text);
+        Assert.Equal("Off", music.text);
+        Assert.Equal(1f, AudioController.GetCategoryVolume("Bg"));
+    }
+
+    [Fact]
+    public void SfxSwitchAloneLeavesTheMusicVolumeAndLabelUntouched()
+    {
+        SettingManager settings = MakeSettingsWithLabels(out Text music, out Text sfx);
+
+        settings.switchSfx();
+        Engine.Step();
+        Assert.Equal("On", sfx.text);
+        Assert.Equal(1f, AudioController.GetCategoryVolume("Bg"));
+        Assert.Equal("Off", music.text);
+    }
+
+    [Fact]
+    public void MusicSwitchAloneLeavesTheSfxLabelAndTwoPressesInOneFrameCancelOut()
+    {
+        SettingManager settings = MakeSettingsWithLabels(out Text music, out Text sfx);
+
+        settings.switchBg();
+        Engine.Step();
+        Assert.Equal(0f, AudioController.GetCategoryVolume("Bg"));
+        Assert.Equal("On", music.text);
+        Assert.Equal("Off", sfx.text);
+
+        // Two presses before the labels refresh leave the music muted, as it was.
+        settings.switchBg();
+        settings.switchBg();
+        Engine.Step();
+        Assert.Equal(0f, AudioController.GetCategoryVolume("Bg"));
+        Assert.Equal("On", music.text);
+        Assert.Equal("Off", sfx.text);
     }
 
     [Fact]
@@ -121,4 +158,18 @@
         Engine.Step();
         Assert.Equal("400 coins", tracked.Display.text);
     }
+
+    // Builds the settings manager with both switch labels and steps once so they show their
+    // first text. MusicOnOffText gets its label assigned directly, while SfxOnOffText finds its
+    // Text on the same object.
+    private SettingManager MakeSettingsWithLabels(out Text music, out Text sfx)
+    {
+        MakeGameInstance();
+        Make<GooglePlayManager>();
+        SettingManager settings = Make<SettingManager>();
+        music = Make<MusicOnOffText>(t => t.label = t.gameObject.AddComponent<Text>()).label;
+        sfx = Make<SfxOnOffText>(t => t.gameObject.AddComponent<Text>()).GetComponent<Text>();
+        Engine.Step();
+        return settings;
+    }
 }
